Text formatted with "Center Across Selection" (CenterContinuous) does not overflow in the PDF export as it does in Excel. Inside a page such a cell is cut off at its own borders, while a Center cell overflows evenly into empty neighbours on both sides.

Across page boundaries the result is also wrong. A neighbour with this alignment is treated as if its text started at its left edge. Its text can then spill into the next page when it should not, or never reach the previous page when it should.

Cells with this alignment should overflow and spill exactly as centred cells do.

There are two places that decide how far a cell's text reaches beyond its own column. Both look at the horizontal alignment. The first is GetOverflowClip, which widens the clip area of a cell within its page. The second is the pair of neighbour scans in AddIncomingSpill, which decide whether a cell outside the page window pushes text into it. Both explicitly recognise General, Left, Right and Center. Anything else is treated as Fill-like or General-like, depending on the place. CenterContinuous falls through the cracks.

In GetOverflowClip the chain runs Left/General, then Right, then Center, then a final else. That else returns the cell's own x and effectiveWidth with both clip flags false. A CenterContinuous cell with text wider than its column therefore gets no extra room at all. Its text is chopped at both cell borders, although the neighbouring columns are empty and a Center cell in the same spot would overflow into them.

In AddIncomingSpill the left scan computes neighbourEndX with a nested conditional. Right maps to the column's right edge, Center maps to the middle plus half the text, and everything else maps to leftX plus the full text length. So CenterContinuous is measured as if it were left aligned.

Take a 40-wide neighbour starting at leftX = 60, with one empty column between it and a window whose origin is at 140, and a text length of 100. The present code gives an end of 160 and records a spill. Measured as centred, the text ends at 60 + 20 + 50 = 130, short of the window, so there is nothing to spill.

The right scan has the mirror problem. There neighbourStartX falls back to rightX, the column's left edge. Take a 40-wide CenterContinuous neighbour directly right of the window, with text length 60. Its start is computed as windowRightX, the check against windowRightX with >= breaks, and nothing is drawn. Measured as centred, the text starts at windowRightX + 20 - 30, so the last 10 units of the window should show the spill.

I want a single definition of "centred for overflow purposes" that the three decisions share. That is a small private predicate that accepts Center and CenterContinuous. Replacing the literal Center comparisons with it keeps the three places consistent. If one of them later changes, the others cannot quietly diverge again.

I type the parameter as a nullable ExcelHorizontalAlignment. That way it accepts both the value produced by the null-coalescing expression in the scans and halign in GetOverflowClip, without any extra conversion at the call sites. The comparisons inside behave the same for a null argument, which simply yields false.

I considered modelling Excel's real Center Across Selection more faithfully. That would mean centring the text across a run of adjacent cells that share the format and are empty. It needs the neighbours' alignments in both the page map and the range. It also changes the geometry the spill layout is built from, since the draw box would no longer be the cell's own column. Treating each cell as centred on itself and overflowing evenly is what Excel shows for the common single-cell case. It fits the existing draw model, where the spill is laid out at the source cell's own position and width. I say in the helper's comment that this approximation is deliberate.

The order of the conditionals matters and stays as it is. Right is tested before the centred case in both scans, and Fill and WrapText are still checked first in GetOverflowClip. A wrapped CenterContinuous cell therefore still never overflows.

Merged neighbours still end the scans before any alignment is looked at. Alignments other than these five still take the final else branch and stay inside their own cell. In the scans they are still measured like General. I leave that alone, because it is a separate question from this one.

Something still has to be checked: that PdfCellContentLayout centres CenterContinuous text when it lays out a cell. The overflow clip and the spill decision only say where the text may be visible. If the content layout drew such text left aligned, the wider clip would show it in the wrong place. That is probably already handled where alignment is turned into line offsets, but I will confirm it before relying on it.

I also update the comments that describe the alignment cases, so they name Center Across Selection next to Center. The summary of AddIncomingSpill and the remark about GetOverflowClip's overflow behaviour then do not suggest that only plain Center overflows both ways.

Tests should pin down four things. The first is GetOverflowClip for a CenterContinuous cell with x = 200, width 30, and two empty 50-wide columns on each side. It should return a drawX of 100, a clip width of 230, and both flags true, where today it returns 200, 30 and false/false. The second is the right-scan case above, which should produce one SpillCellDraw with a ClipWidth equal to the full window width when the window is otherwise empty. The third is the left-scan case above, which should produce no spill. The fourth is a wrapped CenterContinuous cell, which must still return its own width unchanged.

@@ -44,6 +44,7 @@
         /// Records at most one incoming spill per side for each row, the nearest non-empty cell to
         /// the left and the nearest to the right of the window. A merged neighbour ends the scan on
         /// that side. Does nothing when the page's SpillCells list has not been created.
+        /// Center Across Selection neighbours are measured like Center ones.
         /// </summary>
         internal static void AddIncomingSpill(
            Page page,
@@ -99,11 +100,12 @@
                         ?? ExcelHorizontalAlignment.General;
 
                     // Where the neighbour's text ends. For a 40-wide column starting at leftX =
-                    // 100 with text length 60, General ends at 160, Center at 100 + 20 + 30 = 150,
-                    // and Right at 140, the column's own right edge.
+                    // 100 with text length 60, General ends at 160, Center and Center Across
+                    // Selection at 100 + 20 + 30 = 150, and Right at 140, the column's own right
+                    // edge.
                     double neighbourEndX = neighbourAlignment == ExcelHorizontalAlignment.Right
                         ? leftX + colWidth
-                        : neighbourAlignment == ExcelHorizontalAlignment.Center
+                        : IsCentered(neighbourAlignment)
                             ? leftX + colWidth * 0.5 + neighbourCell.TotalTextLength * 0.5
                             : leftX + neighbourCell.TotalTextLength;
 
@@ -165,11 +167,11 @@
                         ?? ExcelHorizontalAlignment.General;
 
                     // Where the neighbour's text starts. Right alignment pulls the start back by
-                    // the text length, and Center pulls it back by half the text length from the
-                    // column's middle.
+                    // the text length, and Center or Center Across Selection pulls it back by half
+                    // the text length from the column's middle.
                     double neighbourStartX = neighbourAlignment == ExcelHorizontalAlignment.Right
                         ? rightX + colWidth - neighbourCell.TotalTextLength
-                        : neighbourAlignment == ExcelHorizontalAlignment.Center
+                        : IsCentered(neighbourAlignment)
                             ? rightX + colWidth * 0.5 - neighbourCell.TotalTextLength * 0.5
                             : rightX;
 
@@ -315,9 +317,22 @@
         }
 
         /// <summary>
+        /// Returns true for alignments that centre the text on its cell, so that overflowing text
+        /// extends by the same amount on both sides. Center Across Selection (CenterContinuous) is
+        /// treated like Center: each cell centres its own text and overflows evenly into empty,
+        /// unmerged neighbours, rather than being centred across a run of formatted cells.
+        /// </summary>
+        private static bool IsCentered(ExcelHorizontalAlignment? alignment)
+        {
+            return alignment == ExcelHorizontalAlignment.Center
+                || alignment == ExcelHorizontalAlignment.CenterContinuous;
+        }
+
+        /// <summary>
         /// Calculates the draw origin X and clip width for a cell.
         /// If the cell overflows into empty, unmerged neighbour columns, those columns are included
-        /// so the text isn't clipped — matching Excel's overflow behaviour.
+        /// so the text isn't clipped — matching Excel's overflow behaviour. Center Across Selection
+        /// overflows on both sides, like Center.
         /// </summary>
         internal static (double drawX, double clipWidth, bool clipLeft, bool clipRight) GetOverflowClip(
             PdfCell map,
@@ -386,9 +401,9 @@
                 // clipWidth is 130.
                 return (x - leftExtra, effectiveWidth + leftExtra, true, false);
             }
-            else if (halign == ExcelHorizontalAlignment.Center)
-            {
-                // Center — overflows both sides — extend both ways
+            else if (IsCentered(halign))
+            {
+                // Center or Center Across Selection — overflows both sides — extend both ways
                 double leftExtra = ScanLeft();
                 double rightExtra = ScanRight();
                 // Center overflow takes every empty column on each side, whatever the text length,
